The readers for SSA.ini turn enum settings back into values by upper-casing the stored text and then matching the member names exactly. The writers store the member name exactly as ToString gives it, so any member whose name is not all upper-case fails to read back. Upper-casing also follows the current culture, so under some cultures even an upper-case name can fail to match.

The IDF curve type, grate type, rainfall type, return period, UK location and rainfall profile should read back reliably, whatever the case of the names and whatever the culture. Unknown or empty values must still leave the current setting unchanged.

Six enum settings are read in this class: IDFEqua, GRATE_TYPE, RAINFALL_TYPE, RAINFALL_PERIOD, Geographical_Location and Rainfall_Profile. Each uses the same block. It skips the value when it is empty, calls Enum.IsDefined with strValue.ToUpper(), and only then calls Enum.Parse with the same upper-cased text. On the write side, WriteRainfallDesigner, WriteUKHydrology, WriteCurbAndGutterData and WriteDefIDFData store each enum with ToString, which gives the member name in its declared case. The comment in WriteRainfallDesigner already admits the catch: the value reads back only "when the member names are upper-case".

That is the first weakness. The comment in ImportDefIDFData gives the example itself. A stored "Method1" becomes "METHOD1", which matches only a member spelled that way. If the enum declares "Method1", the read is silently skipped and the setting falls back to whatever ProjectINI held. The file therefore holds a value that the program wrote and cannot read. Whether any of these six enums has a mixed-case member still has to be checked. Either way, the reader should not quietly depend on a naming convention the writer never enforces.

The second weakness is culture. String.ToUpper() with no argument uses the current culture. Under a Turkish culture, for example, a lowercase i becomes a dotted capital İ. A stored text such as "Linear" would then become "LİNEAR", which matches neither "LINEAR" nor "Linear". The setting is lost on those machines only, and that is a hard thing to trace.

The obvious fix would be to touch up each of the six blocks, for instance by switching to ToUpperInvariant. That removes the culture problem but keeps the mixed-case one, and it leaves six copies of the same guard to drift apart. I would rather put the matching in one private static helper placed next to m_LabelKeys, in its own region. It takes the enum Type and the text read from the file, and reports through an out parameter whether it found a member. Each of the six call sites then shrinks to one call and one cast inside an if. This fits the file's style: it already passes typeof(...) around and casts the result of Enum.Parse.

I considered Enum.TryParse with ignoreCase, but that would change what is accepted. TryParse also takes numeric text such as "3", even when 3 is not a defined value, and comma-separated lists. Today none of that gets through, because Enum.IsDefined with a string argument accepts only member names. So the helper first tries Enum.IsDefined on the text as it stands. If that fails, it walks Enum.GetNames and compares each name with StringComparison.OrdinalIgnoreCase. Only an exact member name reaches Enum.Parse, so Parse cannot throw on an unknown name, just as before.

The exact match comes first because of one edge case. If an enum ever had two members differing only in case, the spelling stored by ToString should win. Scanning with an ignore-case comparison alone would return whichever member GetNames lists first. Such an enum is unlikely, but the exact-first order costs one call and makes the round trip deterministic.

The empty-value rule moves into the helper as a string.IsNullOrEmpty check that returns false. Each caller therefore still leaves its setting untouched when the key is absent or blank. Every block today says this with strValue.Length > 0. The null case is a small extra: IniReadValue probably never returns null, but the helper should not throw if it does. Whitespace is not trimmed. Text like " Method1" did not match before and still does not, which matches how the IsARF comparison treats " 1".

Take the example value "Method1" from the existing comment. Under the present lines, with a member declared as "Method1", IsDefined receives "METHOD1" and returns false, so IDFCurveType keeps its earlier value. Under the new lines, IsDefined("Method1") is true at once and IDFCurveType becomes that member. If the member is instead declared "METHOD1", both versions find it: the old one via the upper-cased text, the new one via the ordinal ignore-case scan. For a file written by hand as "method1", the old code finds "METHOD1" but not "Method1", while the new code finds whichever exists.

For the culture case, take "Linear" read on a machine with a Turkish culture against a member "LINEAR". The old code tests "LİNEAR" and skips the value. The new code compares ordinally, ignoring case, and "Linear" equals "LINEAR" under that comparison, so the member is found. Since the match is ordinal, nothing depends on CurrentCulture any more.

Each method declares its own object local just before its first use. That keeps the edits beside the blocks they replace instead of adding to each method's declaration list. ImportRainFallDesigner and ImportUKHydrology each reuse one local for both of their enum keys, since both uses sit in the same block. The casts (IDF_CURVE_TYPE)objMember and the rest unbox the value that Enum.Parse returned, which has the enum's own type, so they are safe. The ProjectINI fields assigned are the same ones as before.

Several comments become false and need mending. The file header says enum settings are read back "by upper-casing the text". The comment in ImportDefIDFData explains the upper-casing. The GRATE_TYPE and Geographical_Location comments refer to "the same upper-case and IsDefined check". The write-side comments in WriteRainfallDesigner, WriteCurbAndGutterData and WriteDefIDFData describe the form "the import matches after upper-casing". The RAINFALL_TYPE comment ("checked as in ImportDefIDFData") and the Rainfall_Profile comment ("follows the same enum check") stay true and can stay as they are.

Nothing changes in what is written, in the keys used or in the section names, so existing SSA.ini files keep their form. The callers of Write and ReadINI keep their results: a write followed by a read still succeeds, and a missing file still yields FILE_NOT_PRESENT, because every File.Exists guard stays in place. The only visible difference is that some values which were silently dropped on import are now applied.

A test should write each of the six enums and read them back, asserting that the value survives. It should include a hand-edited lowercase entry, an unknown name, a numeric text such as "1" and an empty value; the last three must leave the setting unchanged. It should also repeat the round trip with CurrentCulture set to tr-TR, so that the culture independence stays pinned down.

@@ -3,8 +3,8 @@
  * copies one section from the file into ProjectINI, and the matching Write method puts the same
  * fields back under the same keys. Every method builds its own IniFile on m_IniFilePath and first
  * checks that the file exists, so a missing file leaves ProjectINI unchanged on import and is
- * never created on write. Enum settings are stored by member name and read back by upper-casing
- * the text and matching it against the member names. Label settings are keyed by the element
+ * never created on write. Enum settings are stored by member name and read back by matching the
+ * text against the member names without regard to case. Label settings are keyed by the element
  * type's integer value through m_LabelKeys.
  */
 using System;
@@ -33,6 +33,46 @@
                 "RDII Unit Hydrograph", "Pollutant", "Pollutant Land Type", "Groundwater Aquifer",
                 "Snow Pack", "Control Rule", "Climatology"
             };
+        #endregion
+
+        #region private helper methods
+        /// <summary>
+        /// Finds the member of an enum whose name matches the text read from SSA.ini
+        /// </summary>
+        /// <param name="enumType">The enum type whose member names are searched</param>
+        /// <param name="strValue">The text read from the file</param>
+        /// <param name="objMember">The matching member, or null when no name matches</param>
+        /// <returns>True when a member name matches the text</returns>
+        private static bool TryMatchEnumName(Type enumType, string strValue, out object objMember)
+        {
+            objMember = null;
+            // An empty or absent value matches nothing, so the caller keeps its current setting.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            // The name as written by ToString is tried first, so it wins even if another member
+            // differs from it only in case.
+            if (Enum.IsDefined(enumType, strValue) == true)
+            {
+                objMember = Enum.Parse(enumType, strValue);
+                return true;
+            }
+            // Otherwise the names are compared ordinally without regard to case, so a stored
+            // "Method1" finds a member named "Method1" or "METHOD1" and the result does not
+            // depend on the current culture's upper-casing rules. Only member names are
+            // accepted: numeric text and comma-separated lists still match nothing.
+            foreach (string strName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(strName, strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Parse gets the exact member name, so it cannot fail on an unknown name.
+                    objMember = Enum.Parse(enumType, strName);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region private import methods
@@ -101,20 +141,13 @@
                 {
                     objIniFile = new IniFile(m_IniFilePath);
                     strValue = objIniFile.IniReadValue(StringEnum.GetStringValue(INI_FILE_SECTIONS.DEF_IDFEQUA), "IDFEqua");
-                    // An empty value is skipped so the current IDFCurveType stays as it was.
-                    if (strValue.Length > 0)
-                    {
-                        // Enum.IsDefined with a string matches member names case-sensitively,
-                        // which is why the text is upper-cased first: a stored "Method1" would
-                        // become "METHOD1" and match only a member with that upper-case name. An
-                        // unknown name is ignored and the current value kept, instead of reaching
-                        // Enum.Parse, which would throw ArgumentException.
-                        if (Enum.IsDefined(typeof(IDF_CURVE_TYPE), strValue.ToUpper()) == true)
-                        {
-                            // Parse runs only after IsDefined has confirmed the name, so it cannot
-                            // fail on an unknown name here.
-                            ProjectINI.IDFCurveType = (IDF_CURVE_TYPE)Enum.Parse(typeof(IDF_CURVE_TYPE), strValue.ToUpper());
-                        }
+                    // An empty value or one that names no member is skipped so the current
+                    // IDFCurveType stays as it was; a stored "Method1" matches a member named
+                    // "Method1" as well as one named "METHOD1".
+                    object objMember;
+                    if (TryMatchEnumName(typeof(IDF_CURVE_TYPE), strValue, out objMember) == true)
+                    {
+                        ProjectINI.IDFCurveType = (IDF_CURVE_TYPE)objMember;
                     }
                 }
             }
@@ -143,15 +176,13 @@
                     ProjectINI.INLET_RODAWAY_GUTTER_PROPERTIES.GutterCrossSlope = objIniFile.IniReadValue(strSection, "GUTTER_CROSS_SLOPE").ToDoubleDef(0.062);
                     ProjectINI.INLET_RODAWAY_GUTTER_PROPERTIES.GutterWidth = objIniFile.IniReadValue(strSection, "GUTTER_WIDTH").ToDoubleDef(2);
                     ProjectINI.INLET_RODAWAY_GUTTER_PROPERTIES.GutterDepression = objIniFile.IniReadValue(strSection, "GUTTER_DEPRESSION").ToDoubleDef(0.167);
-                    // GRATE_TYPE is an enum name and gets the same upper-case and IsDefined check
-                    // as the IDF curve type, so an unknown name leaves GrateType unchanged.
+                    // GRATE_TYPE is an enum name and gets the same name match as the IDF curve
+                    // type, so an unknown name leaves GrateType unchanged.
                     strValue = objIniFile.IniReadValue(strSection, "GRATE_TYPE");
-                    if (strValue.Length > 0)
-                    {
-                        if (Enum.IsDefined(typeof(GRATE_TYPE), strValue.ToUpper()) == true)
-                        {
-                            ProjectINI.GRATEPROPERTIES.GrateType = (GRATE_TYPE)Enum.Parse(typeof(GRATE_TYPE), strValue.ToUpper());
-                        }
+                    object objMember;
+                    if (TryMatchEnumName(typeof(GRATE_TYPE), strValue, out objMember) == true)
+                    {
+                        ProjectINI.GRATEPROPERTIES.GrateType = (GRATE_TYPE)objMember;
                     }
                     // GRATE_WIDTH is stored in GrateWidthDia, and WriteCurbAndGutterData writes
                     // GRATE_WIDTH back from that same field.
@@ -196,12 +227,10 @@
                     // in ImportDefIDFData; the fields between them are taken as the file holds
                     // them.
                     strValue = objIniFile.IniReadValue(strSection, "RAINFALL_TYPE");
-                    if (strValue.Length > 0)
-                    {
-                        if (Enum.IsDefined(typeof(RAINFALL_TYPE), strValue.ToUpper()) == true)
-                        {
-                            ProjectINI.RAINFALL_DESIGNER_DATA.RainfallType = (RAINFALL_TYPE)Enum.Parse(typeof(RAINFALL_TYPE), strValue.ToUpper());
-                        }
+                    object objMember;
+                    if (TryMatchEnumName(typeof(RAINFALL_TYPE), strValue, out objMember) == true)
+                    {
+                        ProjectINI.RAINFALL_DESIGNER_DATA.RainfallType = (RAINFALL_TYPE)objMember;
                     }
                     // State is kept as the raw string, with no check against any list.
                     ProjectINI.RAINFALL_DESIGNER_DATA.State = objIniFile.IniReadValue(strSection, "RAINFALL_STATES");
@@ -209,12 +238,9 @@
                     // WriteRainfallDesigner writes it back with Convert.ToString.
                     ProjectINI.RAINFALL_DESIGNER_DATA.County = objIniFile.IniReadValue(strSection, "RAINFALL_COUNTY").ToIntDef(0);
                     strValue = objIniFile.IniReadValue(strSection, "RAINFALL_PERIOD");
-                    if (strValue.Length > 0)
-                    {
-                        if (Enum.IsDefined(typeof(RETURN_PERIOD), strValue.ToUpper()) == true)
-                        {
-                            ProjectINI.RAINFALL_DESIGNER_DATA.ReturnPeriod = (RETURN_PERIOD)Enum.Parse(typeof(RETURN_PERIOD), strValue.ToUpper());
-                        }
+                    if (TryMatchEnumName(typeof(RETURN_PERIOD), strValue, out objMember) == true)
+                    {
+                        ProjectINI.RAINFALL_DESIGNER_DATA.ReturnPeriod = (RETURN_PERIOD)objMember;
                     }
                     // UnitIntensity is likewise an integer with default 0.
                     ProjectINI.RAINFALL_DESIGNER_DATA.UnitIntensity = objIniFile.IniReadValue(strSection, "RAINFALL_INTENSITY").ToIntDef(0);
@@ -240,14 +266,12 @@
                 {
                     objIniFile = new IniFile(m_IniFilePath);
                     // Geographical_Location is matched against UK_GEO_LOCATION with the same
-                    // upper-case and IsDefined check as the other enum keys.
+                    // case-insensitive name match as the other enum keys.
                     strValue = objIniFile.IniReadValue(strSection, "Geographical_Location");
-                    if (strValue.Length > 0)
-                    {
-                        if (Enum.IsDefined(typeof(UK_GEO_LOCATION), strValue.ToUpper()) == true)
-                        {
-                            ProjectINI.GeographicalLoction = (UK_GEO_LOCATION)Enum.Parse(typeof(UK_GEO_LOCATION), strValue.ToUpper());
-                        }
+                    object objMember;
+                    if (TryMatchEnumName(typeof(UK_GEO_LOCATION), strValue, out objMember) == true)
+                    {
+                        ProjectINI.GeographicalLoction = (UK_GEO_LOCATION)objMember;
                     }
                     // Postal code and town are stored as raw strings.
                     ProjectINI.PostalCode = objIniFile.IniReadValue(strSection, "Postal_Code");
@@ -264,12 +288,9 @@
                     // Rainfall_Profile follows the same enum check, so an unknown profile name
                     // keeps the current RainfallProfile.
                     strValue = objIniFile.IniReadValue(strSection, "Rainfall_Profile");
-                    if (strValue.Length > 0)
-                    {
-                        if (Enum.IsDefined(typeof(UK_RAINFALL_PROFILE), strValue.ToUpper()) == true)
-                        {
-                            ProjectINI.RainfallProfile = (UK_RAINFALL_PROFILE)Enum.Parse(typeof(UK_RAINFALL_PROFILE), strValue.ToUpper());
-                        }
+                    if (TryMatchEnumName(typeof(UK_RAINFALL_PROFILE), strValue, out objMember) == true)
+                    {
+                        ProjectINI.RainfallProfile = (UK_RAINFALL_PROFILE)objMember;
                     }
                     // Only the exact text "1" sets IsARF; "0", "true", " 1" or an absent value all
                     // give false. WriteUKHydrology writes "1" or "0", so the flag reads back the
@@ -338,8 +359,8 @@
                 {
                     IniFile myIni = new IniFile(m_IniFilePath);
                     // Enum values are written with ToString, giving the member name; the import
-                    // upper-cases what it reads, so the value reads back when the member names are
-                    // upper-case.
+                    // matches what it reads against the member names without regard to case, so
+                    // the value reads back whatever the case of the member names.
                     myIni.IniWriteValue(strSection, "RAINFALL_TYPE", ProjectINI.RAINFALL_DESIGNER_DATA.RainfallType.ToString());
                     myIni.IniWriteValue(strSection, "RAINFALL_STATES", ProjectINI.RAINFALL_DESIGNER_DATA.State);
                     myIni.IniWriteValue(strSection, "RAINFALL_COUNTY", Convert.ToString(ProjectINI.RAINFALL_DESIGNER_DATA.County));
@@ -411,8 +432,8 @@
                     myIni.IniWriteValue(strSection, "GUTTER_CROSS_SLOPE", Convert.ToString(ProjectINI.INLET_RODAWAY_GUTTER_PROPERTIES.GutterCrossSlope));
                     myIni.IniWriteValue(strSection, "GUTTER_WIDTH", Convert.ToString(ProjectINI.INLET_RODAWAY_GUTTER_PROPERTIES.GutterWidth));
                     myIni.IniWriteValue(strSection, "GUTTER_DEPRESSION", Convert.ToString(ProjectINI.INLET_RODAWAY_GUTTER_PROPERTIES.GutterDepression));
-                    // The grate type is written by member name, the form the import matches after
-                    // upper-casing.
+                    // The grate type is written by member name, the form the import matches
+                    // without regard to case.
                     myIni.IniWriteValue(strSection, "GRATE_TYPE", ProjectINI.GRATEPROPERTIES.GrateType.ToString());
                     myIni.IniWriteValue(strSection, "GRATE_LENGTH", Convert.ToString(ProjectINI.GRATEPROPERTIES.GrateLength));
                     myIni.IniWriteValue(strSection, "GRATE_WIDTH", Convert.ToString(ProjectINI.GRATEPROPERTIES.GrateWidthDia));
@@ -452,7 +473,7 @@
                 {
                     IniFile myIni = new IniFile(m_IniFilePath);
                     // Writes the IDF curve type by member name, the form ImportDefIDFData matches
-                    // after upper-casing.
+                    // without regard to case.
                     myIni.IniWriteValue(StringEnum.GetStringValue(INI_FILE_SECTIONS.DEF_IDFEQUA), "IDFEqua", ProjectINI.IDFCurveType.ToString());
                 }
             }
